The host always waits for the screen with the same two times: it must hold still for 3 seconds, and the host gives up after 30. On a slow machine or against a slow vendor API that can be too short, and for a quick local check it is longer than needed. Let the person running the host set them with `--settle <seconds>` and `--max-wait <seconds>`, placed anywhere among the arguments. A missing or unusable number should be explained and end with the usage text and exit code 2. Runs without these options must behave as before.

The two waiting times are fixed in the program: SettleTime is 3 seconds and MaximumWait is 30, both static readonly fields initialised in place. The comment above them says what they mean, namely how long the screen must stay the same before the host reports it, and how long it waits at most. Nothing in Main touches them, so the only way to wait longer or shorter is to change the source and rebuild. The right values depend on the machine and on how quickly the vendor API answers, since the app signs in in the background, so they belong with the arguments of a run.

The existing arguments are purely positional. Main checks that args.Length is at least 1, takes args[0] as the API address, and then reads the user name, display name and access token from indexes 1 to 3, each with a fallback. Adding the two times as fifth and sixth positions would fit that pattern, but it would force anyone who only wants a longer wait to spell out the user, the display name and the token first, and so lose the convenience of those fallbacks. Named options avoid that and say at the call what the number means.

Because the reading is by index, the options have to be taken out before any index is used. I separate the arguments into a list of positional values, kept in their order, and let the address, user, name and token come from that list. This also means the options can stand before, between or after the positional values without shifting anything. The count check has to look at the list as well: a command line holding only `--settle 5` has two arguments but no address, and must still end in the usage text.

Take `--settle 10 <address>` as an example. Under the present lines args[0] is `--settle`, so that text becomes AppSettings.APIAddress, the user is `10` and the display name is the address. With the new lines SettleTime becomes 10 seconds, the only positional value is the address, and the user falls back to driver1 as it does today. Similarly, `<address> driver1 --max-wait 90` today yields a display name of `--max-wait` and a token of `90`; afterwards the display name falls back to driver1, the token to the one built from the user name, and MaximumWait is 90 seconds.

For the number I accept whole seconds only, digits without a sign, parsed with the invariant culture. Fractions would bring in the question of decimal separators and values such as NaN, which gain nothing for waits of this length, while any int number of seconds fits comfortably in a TimeSpan. Zero is refused too, because a screen that has to hold still for no time at all says nothing about whether the app is done. So `--settle 0`, `--settle -1`, `--settle 2.5`, `--settle soon` and a trailing `--settle` with nothing after it all fail the same way: one line on the error stream naming the option, then the usage text, then exit code 2, the code the host already returns for a missing address.

Only the two exact names are treated as options. Any other argument, even one that begins with two dashes, stays a positional value, so a command line that works today keeps its meaning unless one of its values is literally `--settle` or `--max-wait`, which is hardly a sensible address, name or token. If an option is given twice, the later one wins, which is the usual expectation and needs no extra code.

I leave the relation between the two times alone. A settle time longer than the maximum wait is not rejected, because the maximum is described as the upper bound; the host then probably just reports whatever is on screen when that bound is reached. Rejecting it would also make `--max-wait 2` on its own an error against the default of 3, and that is a perfectly reasonable request for a quick look.

The fields lose readonly, since they are now set once while the arguments are read, before the app is started. They keep their names and their initial values, so the waiting method, whose comment refers to SettleTime, needs no change, and a run without options waits for the same times as now. The usage comment at the top and the usage message both have to mention the new options.

Tests should pin down that the positional values come through in order with an option placed first, in the middle and last, and that the defaults of 3 and 30 hold when no option is given. They should also check that each unusable number, and a command line with options but no address, returns 2 without starting the app.

@@ -2,9 +2,13 @@
 // calls its OnCreate (which builds the MAUI app and so creates App), then creates MainActivity and calls its OnCreate.
 // The app's log lines reach the console through its console log provider; at the end the host prints the page on screen.
 //
-// Usage: ChauffeurHost <vendor API address> [user name] [display name] [access token]
+// Usage: ChauffeurHost [--settle <seconds>] [--max-wait <seconds>] <vendor API address> [user name] [display name] [access token]
+//   --settle: how long the screen must stay the same before it is reported (3 if left out)
+//   --max-wait: how long the host waits for that at most (30 if left out); both options may stand anywhere
 //   e.g. ChauffeurHost http://127.0.0.1:5080/ driver1 "Dana Driver" token-driver1
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Android.Runtime;
 using Microsoft.Maui.Controls;
@@ -18,24 +22,26 @@
     public static class Program
     {
         // how long the screen must stay the same before the host reports it, and how long it waits at most
-        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(3);
-        private static readonly TimeSpan MaximumWait = TimeSpan.FromSeconds(30);
+        // (the --settle and --max-wait options replace these defaults)
+        private static TimeSpan SettleTime = TimeSpan.FromSeconds(3);
+        private static TimeSpan MaximumWait = TimeSpan.FromSeconds(30);
 
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            var values = new List<string>();
+            if (!ReadOptions(args, values) || values.Count < 1)
             {
-                Console.Error.WriteLine("usage: ChauffeurHost <vendor API address> [user name] [display name] [access token]");
+                Console.Error.WriteLine("usage: ChauffeurHost [--settle <seconds>] [--max-wait <seconds>] <vendor API address> [user name] [display name] [access token]");
                 return 2;
             }
 
             // the vendor API the app calls
-            AppSettings.APIAddress = args[0];
+            AppSettings.APIAddress = values[0];
 
             // the B2C sign-in service, reached by the app through MSAL's extension points
-            string user = args.Length > 1 ? args[1] : "driver1";
-            string name = args.Length > 2 ? args[2] : user;
-            string token = args.Length > 3 ? args[3] : "token-" + user;
+            string user = values.Count > 1 ? values[1] : "driver1";
+            string name = values.Count > 2 ? values[2] : user;
+            string token = values.Count > 3 ? values[3] : "token-" + user;
             var b2c = new B2CSignIn.B2CSignInStandIn(user, name, token);
             RootWorkItem.Services.Add<Microsoft.Identity.Client.IMsalHttpClientFactory>(b2c);
             RootWorkItem.Services.Add<Microsoft.Identity.Client.Extensibility.ICustomWebUi>(b2c);
@@ -49,6 +55,37 @@
             Console.WriteLine($"Main page: {Describe(Application.Current?.MainPage)}");
             Console.WriteLine($"Current view: {Describe(NavigationService.CurrentView)}");
             return 0;
+        }
+
+        // sets the waiting times from the options and puts all other arguments into values, in their order;
+        // returns false if an option has no usable number of seconds
+        private static bool ReadOptions(string[] args, List<string> values)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--settle" && option != "--max-wait")
+                {
+                    values.Add(option);
+                    continue;
+                }
+
+                string text = i + 1 < args.Length ? args[++i] : "";
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1)
+                {
+                    Console.Error.WriteLine($"{option} needs a whole number of seconds, 1 or more");
+                    return false;
+                }
+                if (option == "--settle")
+                {
+                    SettleTime = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    MaximumWait = TimeSpan.FromSeconds(seconds);
+                }
+            }
+            return true;
         }
 
         // waits until the page on screen has stayed the same for SettleTime (the app signs in in the background)
